GetCodeDescriptor always describes an input folder as one unnamed project, even when the folder holds several independent sbt builds, so a host cannot tell which files belong to which build. Report each subfolder that has its own build.sbt as a separate project, named by its path relative to the input folder, with every file assigned to its closest build. An sbt meta-build in a build's "project" folder is not a separate project. Remaining files stay in the unnamed project for the input folder, which is left out only when other projects hold all the files. Inputs without nested builds must be described as today.

GetCodeDescriptor hands CodeDescriptor a list with exactly one ProjectDescriptor. Its name is string.Empty, its path is inputDirectoryPath, and its files are everything that GetFilesDescriptor returns. That method runs SclInputAnalyzer over the folder and turns each reported file into a FileDescriptor, without looking at where the file sits. The descriptor type can carry several projects, but the code never produces more than one.

That is a real loss for Scala input. A migration folder often holds several sbt builds side by side, and each build.sbt marks the base folder of something that compiles on its own. A host that receives one flat project has to rebuild that structure from file paths, or show line counts and sizes for unrelated builds mixed together.

Take an input folder /work/in on Linux where the analyzer reports /work/in/etl/src/Main.scala and /work/in/jobs/load.py, and where /work/in/etl/build.sbt exists on disk. The present lines give one project with an empty name, the path /work/in and both files. I want two projects: the unnamed one with the path /work/in, which holds load.py, and one named "etl" with the path /work/in/etl, which holds Main.scala.

The marker I choose is a file named exactly build.sbt. sbt also reads other .sbt files in a base folder, but accepting any of them makes a lone plugins.sbt look like a build of its own. The strict name misses an unconventional build file, and in that case the files simply join the closest enclosing project, or the unnamed one, which is a mild result.

There are two ways to find the markers. One is to look for build.sbt among the files the analyzer reports, but that works only if the analyzer lists build files, which still has to be checked. The other is to ask the file system. I prefer the second, and instead of a recursive search of the whole input I walk up from the folder of each reported file. File.Exists returns false for a folder it cannot read, so this adds no new access failure, and a build without any reported file never becomes an empty project.

The walk has to stop at the input folder. If the folder that contains the input has a build.sbt of its own, that build is not part of what the host asked about. A build.sbt directly in the input folder is not tested either, because its project is the unnamed one that exists today. This keeps a standard multi-module build, with one build.sbt at the top and plain module folders below it, described as a single unnamed project.

Recognising the input folder during the walk needs care with its form. A path such as "in/" is relative and ends in a separator, while the folders that Path.GetDirectoryName yields from a full path do not end in one, except for a file system root. I therefore take the full path, combine it with a file name and ask for its directory, which gives the same form and also works for a root such as "/". The comparison ignores case, so a difference in drive letter case on Windows does no harm. On a case-sensitive file system, a reported file under the input still meets that folder itself, because its ancestors all have different lengths.

A reported file might also lie outside the input folder, for example if the analyzer unpacks something elsewhere. The walk then runs off the top of the path without ever meeting the input folder. In that case I ignore any build.sbt seen on the way and put the file in the unnamed project, where it is today.

Nested builds are settled by taking the first match on the way up. If both etl and etl/tools have a build.sbt, a file in etl/tools/src belongs to etl/tools. The one exception is sbt's meta-build: a folder named "project" inside a build may contain its own build.sbt, which configures the build above it. Treating it as a project would split one build in two, so I skip it when its parent folder has a build.sbt. A folder that merely happens to be called "project", with no build.sbt in its parent, still counts.

Names and paths come from the same relative folder. I use the whole relative path as the name, because the last segment alone would give a/core and b/core the same name. Names always use a forward slash, so they read the same on every platform. The path is Path.Combine of the input as it was passed and the relative folder. For an empty relative folder Path.Combine returns the input unchanged, so the unnamed project keeps exactly the path it has now, and a relative input gives relative project paths.

The unnamed project needs a rule for when it is empty. With no reported files at all, the host still gets one unnamed project with an empty list, as it does today. When nested builds hold every file, an extra empty project would only be noise, so it is left out. For the input "in/" whose only reported file is in/a/src/Job.scala, with in/a/build.sbt on disk, the present lines give one unnamed project with the path "in/". The new lines give one project named "a" with the path "in/a".

Order should be stable as well. Files keep the order in which the analyzer reports them within their project, and projects are sorted ordinally by relative folder, which puts the unnamed one first. I look up the project once per folder rather than once per file, since a source folder usually holds many files that share the same answer. The FileDescriptor arguments stay as they are, with the full name passed twice, followed by the line count and the size.

A caller notices the number of projects, their names and their paths, and that is the point of the change. The name of the descriptor, hasCode and the set of extensions are computed as before. The runner program constructs this processor with a configuration and a name, and that construction is unaffected. A host that assumes exactly one project is the remaining risk, and it should be checked before release. The comments that speak of a single project also have to change.

Tests should build small folder trees on disk and compare project names, paths and file lists. The important cases are no nested build, one build beside loose files, a build inside another, a build.sbt in the input folder itself, a meta-build under "project", and an input where nested builds hold every file. One case should place a build.sbt above the input folder and confirm that it has no influence, and one should pass the input with a trailing separator.

@@ -4,8 +4,9 @@
  * SnowflakeProductRunner, whose checks also create output folders and add entries to the
  * additional parameters. Conversion hands the progress descriptors built by Initialize to a
  * TaskManager, then moves the written output around with FoldersOrganizer. Code description keeps
- * the input's file extensions that appear in SupportedExtensions and lists the files that
- * SclInputAnalyzer finds. Scope validation is switched off and cancellation is not supported.
+ * the input's file extensions that appear in SupportedExtensions and groups the files that
+ * SclInputAnalyzer finds into one project per nested sbt build, with the remaining files in an
+ * unnamed project. Scope validation is switched off and cancellation is not supported.
  */
 using Miberia.Common.Contracts.AssessmentModel;
 using Miberia.Common.Contracts.CodeProcessor;
@@ -29,6 +30,7 @@
 {
     using System.Linq;
     using System.Collections.Generic;
+    using System.IO;
 
     public class SparkSnowCodeProcessor : ICodeProcessor, ICodeProcessorProduct, ICodeProcessorWorker
     {
@@ -72,6 +74,16 @@
         /// Logger instance
         /// </summary>
         private ILogger _logger;
+
+        /// <summary>
+        /// File that marks a folder as the base of an sbt build.
+        /// </summary>
+        private const string SbtBuildFileName = "build.sbt";
+
+        /// <summary>
+        /// Folder inside an sbt build that holds the definition of the build itself.
+        /// </summary>
+        private const string SbtMetaBuildFolderName = "project";
 
         private readonly string _name;
 
@@ -246,6 +258,10 @@
             return ValidateProductParameters(processParameters, ref validationMessage);
         }
 
+        /// <summary>
+        /// Describes the input folder: the supported extensions it contains and its projects, one
+        /// per nested sbt build plus an unnamed one for the files outside those builds.
+        /// </summary>
         public CodeDescriptor GetCodeDescriptor(string inputDirectoryPath)
         {
             // Intersect gives the distinct extensions found both in the input and in
@@ -256,42 +272,119 @@
                 .Intersect(SupportedExtensions);
 
             // hasCode is false when no supported extension is present; the descriptor still
-            // contains the project and its file list.
+            // contains the projects and their file lists.
             var hasCode = codeExtensionsInInput.Any();
 
-            // A single project with an empty name covers the whole input directory.
             var codeDescriptor = new CodeDescriptor(
                 Name,
                 hasCode,
                 codeExtensionsInInput.ToHashSet(),
-                new List<ProjectDescriptor>
-                {
-                    new(string.Empty, inputDirectoryPath, GetFilesDescriptor(inputDirectoryPath))
-                });
+                GetProjectDescriptors(inputDirectoryPath));
 
             return codeDescriptor;
         }
 
-        private List<FileDescriptor> GetFilesDescriptor(string inputFolder)
-        {
-            var fileDescriptors = new List<FileDescriptor>();
+        /// <summary>
+        /// Groups the files found in the input folder by the sbt build they belong to. Files outside
+        /// any nested build go to a project with an empty name and the input folder as its path.
+        /// </summary>
+        private static List<ProjectDescriptor> GetProjectDescriptors(string inputFolder)
+        {
             // The analyzer is built with null as its first argument, scans the input folder, and
             // returns the file information used below.
             var inputAnalyzer = new SclInputAnalyzer(null, inputFolder);
             var analyzerResult = inputAnalyzer.Analyze();
-            analyzerResult.GetFileInformationList().ToList()
-                .ForEach(fileInformation =>
+
+            // Taking the directory of a file in the input folder drops a trailing separator, so the
+            // result has the same form as the folders reached by walking up from a file.
+            var inputRoot = Path.GetDirectoryName(
+                Path.Combine(Path.GetFullPath(inputFolder), SbtBuildFileName));
+
+            // Projects are identified by their folder relative to the input folder.
+            var projectByFolder = new Dictionary<string, string>();
+            var filesByProject = new Dictionary<string, List<FileDescriptor>>();
+            foreach (var fileInformation in analyzerResult.GetFileInformationList())
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(fileInformation.Fullname));
+                if (!projectByFolder.TryGetValue(folder, out var project))
                 {
-                    // The full name fills both the first and second arguments; line count and size
-                    // are copied as reported by the analyzer.
-                    fileDescriptors.Add(new FileDescriptor(
-                        fileInformation.Fullname,
-                        fileInformation.Fullname,
-                        fileInformation.LinesOfCode,
-                        fileInformation.Size));
-                });
-
-            return fileDescriptors;
+                    project = FindProjectFolder(folder, inputRoot);
+                    projectByFolder.Add(folder, project);
+                }
+
+                if (!filesByProject.TryGetValue(project, out var fileDescriptors))
+                {
+                    fileDescriptors = new List<FileDescriptor>();
+                    filesByProject.Add(project, fileDescriptors);
+                }
+
+                // The full name fills both the first and second arguments; line count and size
+                // are copied as reported by the analyzer.
+                fileDescriptors.Add(new FileDescriptor(
+                    fileInformation.Fullname,
+                    fileInformation.Fullname,
+                    fileInformation.LinesOfCode,
+                    fileInformation.Size));
+            }
+
+            // An input without files is still described by the unnamed project.
+            if (filesByProject.Count == 0)
+            {
+                filesByProject.Add(string.Empty, new List<FileDescriptor>());
+            }
+
+            // The ordinal order puts the unnamed project first. Combining the input folder with its
+            // empty relative folder returns the input folder unchanged.
+            return filesByProject
+                .OrderBy(project => project.Key, System.StringComparer.Ordinal)
+                .Select(project => new ProjectDescriptor(
+                    project.Key.Replace(Path.DirectorySeparatorChar, '/'),
+                    Path.Combine(inputFolder, project.Key),
+                    project.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks up from a folder to the input root and returns the closest sbt project folder,
+        /// relative to the input root, or an empty string when there is none below the root.
+        /// </summary>
+        private static string FindProjectFolder(string folder, string inputRoot)
+        {
+            string projectFolder = null;
+            while (folder is not null
+                && !string.Equals(folder, inputRoot, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (projectFolder is null && IsSbtProjectFolder(folder))
+                {
+                    projectFolder = folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // A null folder means that the walk never met the input root, so the file lies outside
+            // the input and any build found on the way does not count.
+            if (folder is null || projectFolder is null)
+            {
+                return string.Empty;
+            }
+
+            return projectFolder.Substring(inputRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the base of an sbt build and not the meta-build of its parent.
+        /// </summary>
+        private static bool IsSbtProjectFolder(string folder)
+        {
+            if (!File.Exists(Path.Combine(folder, SbtBuildFileName)))
+            {
+                return false;
+            }
+
+            var isMetaBuild = Path.GetFileName(folder) == SbtMetaBuildFolderName
+                && File.Exists(Path.Combine(Path.GetDirectoryName(folder), SbtBuildFileName));
+            return !isMetaBuild;
         }
 
         /// <summary>
